The six per-period statistics readers in the visit log repository are near copies of each other. These are the hourly, daily and monthly visit counts and the matching distinct-IP counts. Each one builds the same query skeleton, applies the same optional filter and reads the same two columns into an int-keyed dictionary. Only the select list and the grouping expression differ. Any fix to filtering or reading has to be made six times, and the copies can drift. Please consolidate them so the shared logic exists once. Generated SQL, results and exceptions must stay exactly as they are today.

Six methods do the per-period statistics: GetDay, GetDayIP, GetMonth, GetMonthIP, GetYear and GetYearIP. Each one creates a StringBuilder and appends " SELECT" and then a select list. It appends " FROM" and "     log_visit", then " WHERE " plus strWhere when strWhere is not null or empty, and then a " GROUP BY " clause. It then opens a reader through MySQLPlus.ExecuteReader and loops over the rows. Each row is added to a Dictionary<int, int>, with column 0 read as an int key (NULL becomes 0) and column 1 read as an int count (NULL becomes 0). The dictionary is returned.

Two strings differ between the six copies. The first is the select list: a DATE_FORMAT of VisitTime with '%H', '%e' or '%c', aliased D, followed by either "Count(VisitID) AS PVC" or "Count(DISTINCT FromIP) AS IPC". The second is the grouping expression: '%Y-%c-%e %H' for the hourly pair, '%Y-%c-%e' for the daily pair and '%Y-%c' for the monthly pair. Everything else is the same text, character for character, and that is about nineteen lines repeated six times.

This is a real maintenance problem for this class. Suppose the filter handling changes, for example to trim strWhere the way the list methods do, or the NULL-to-zero mapping needs adjusting. Someone has to find and update six places. Missing one would make, say, the monthly IP chart behave differently from the monthly visit chart, and the mismatch would not be obvious.

I plan to add one private method that takes the select list, the caller's strWhere and the grouping expression. It builds the query exactly as the copies do today and reads the rows into a Dictionary<int, int> with the same IsDBNull checks. Each of the six public methods then becomes a single return statement that passes its own two SQL fragments and forwards strWhere. The public signatures, names and return types stay as they are, so nothing that calls these methods has to change.

I considered passing only the DATE_FORMAT pattern and a flag for visits versus IPs, so the helper would assemble "DATE_FORMAT(VisitTime,'...') as D, Count(...) AS ..." itself. That saves a few characters per call, but it hides the SQL behind a second layer of string assembly and makes each public method harder to read against the query it actually runs. Passing the full select list and the full grouping expression keeps each call site readable as a query. It also guarantees the generated text is identical to today's, because the same literals are appended in the same order.

The helper appends "     " followed by the select list as one string, where today the copies append the literal "     DATE_FORMAT(...)" in one call. The resulting StringBuilder content is the same. " GROUP BY " followed by the grouping expression also gives the same text as the current single literals. I checked this for each of the six: for instance " GROUP BY " plus "DATE_FORMAT(VisitTime,'%Y-%c')" is exactly " GROUP BY DATE_FORMAT(VisitTime,'%Y-%c')".

Here is an example with GetMonth and strWhere "VisitTime >= '2024-03-01' AND VisitTime < '2024-04-01'". Today the query text is " SELECT     DATE_FORMAT(VisitTime,'%e') as D, Count(VisitID) AS PVC FROM     log_visit WHERE VisitTime >= '2024-03-01' AND VisitTime < '2024-04-01' GROUP BY DATE_FORMAT(VisitTime,'%Y-%c-%e')". After consolidation the helper receives the select list, that filter and the grouping expression, and produces the same string. The reader loop is the same, so a month with visits on the 3rd and the 17th still yields keys 3 and 17 with their counts.

A second example is GetYearIP with an empty strWhere. Today IsNullOrEmpty is true, no WHERE is appended, and the query groups the whole table by "%Y-%c". If the table holds January rows from two different years, the second January group makes Dictionary.Add throw ArgumentException. The helper uses the same IsNullOrEmpty test and the same Add call, so the same query runs and the same exception surfaces. The doc comments on GetYear and GetYearIP warn about this one-year requirement, and they remain accurate.

The edge cases to preserve are the filter test, the NULL mapping and the duplicate-key behaviour. A null strWhere must keep working, because these methods use string.IsNullOrEmpty rather than calling Trim the way the list methods do. The helper keeps IsNullOrEmpty. A NULL in column 0 must still become key 0, and a NULL count must still become 0. The existing summaries describe the single-day, single-month and single-year requirements per method, and those summaries stay on the public methods where callers read them. I give the helper its own summary that restates the general rule: column 0 is the period number, column 1 is the count, and a repeated period number throws.

I deliberately leave GetDayHigh, GetDayIPHigh, GetContentType, GetContentTypeIP, GetCity and GetCityIP alone, even though they follow a similar shape. Their key types are different: a KeyValuePair<string, int> read with ORDER BY and LIMIT, a ContentTypeEnum cast, and a string key. Folding them into the same helper would need a generic key type and a converter delegate, or extra parameters for ordering and limiting. That would make the helper harder to follow than the duplication it removes. The six int-keyed period methods are the group where the copies are truly identical apart from two strings, so that is where one shared method pays off cleanly.

The helper goes at the top of the class body as a private instance method. The other members are instance methods on this stateless sealed class, and keeping the helper an instance method matches that style. It still builds its SQL in a StringBuilder and runs it through MySQLPlus, so the file header's description of how every method works remains true.

The public methods keep their XML summaries unchanged, and their bodies shrink to one line each. No import changes are needed, because StringBuilder, Dictionary, MySqlDataReader and MySQLPlus are already in use.

A test should pin down that each of the six methods returns the same dictionary as before against a fixed set of rows. One case is a single day with visits in hours 9 and 14 from overlapping IPs, checking both the visit counts and the distinct-IP counts. Another is a single month with several days, and another a single year with several months. A further case should use a filter spanning two days for GetDay and assert that ArgumentException is still thrown, so the consolidation does not silently change the duplicate-key behaviour. A null strWhere should also be tried to confirm it still means no filter rather than a failure.

Because the SQL text and the reading logic stay byte-for-byte the same, the risk is low. The main thing to get right is copying each select list and grouping expression into the calls exactly, including the aliases PVC and IPC. Those aliases are not referenced by these queries, but keeping them avoids any difference in the generated statements.

@@ -24,6 +24,35 @@
     internal sealed class VisitRepository
     {
         /// <summary>
+        /// Runs one per-period statistics query. The select list must give the period number in
+        /// column 0 and the count in column 1, and groupBy is written after " GROUP BY ". Each
+        /// group becomes one dictionary entry, so a repeated period number makes Dictionary.Add
+        /// throw ArgumentException.
+        /// </summary>
+        private Dictionary<int, int> GetPeriodCounts(string columns, string strWhere, string groupBy)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(" SELECT");
+            strSql.Append("     " + columns);
+            strSql.Append(" FROM");
+            strSql.Append("     log_visit");
+            if (!string.IsNullOrEmpty(strWhere))
+            {
+                strSql.Append(" WHERE " + strWhere);
+            }
+            strSql.Append(" GROUP BY " + groupBy);
+            Dictionary<int, int> dic = new Dictionary<int, int>();
+            using (MySqlDataReader dataReader = MySQLPlus.ExecuteReader(strSql))
+            {
+                while (dataReader.Read())
+                {
+                    dic.Add(dataReader.IsDBNull(0) ? 0 : dataReader.GetInt32(0), dataReader.IsDBNull(1) ? 0 : dataReader.GetInt32(1));
+                }
+            }
+            return dic;
+        }
+
+        /// <summary>
         /// 是否存在该记录
         /// </summary>
         internal bool Exists(int VisitID)
@@ -309,25 +338,7 @@
         /// </summary>
         internal Dictionary<int, int> GetDay(string strWhere)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append(" SELECT");
-            strSql.Append("     DATE_FORMAT(VisitTime,'%H') as D, Count(VisitID) AS PVC");
-            strSql.Append(" FROM");
-            strSql.Append("     log_visit");
-            if (!string.IsNullOrEmpty(strWhere))
-            {
-                strSql.Append(" WHERE " + strWhere);
-            }
-            strSql.Append(" GROUP BY DATE_FORMAT(VisitTime,'%Y-%c-%e %H')");
-            Dictionary<int, int> dic = new Dictionary<int, int>();
-            using (MySqlDataReader dataReader = MySQLPlus.ExecuteReader(strSql))
-            {
-                while (dataReader.Read())
-                {
-                    dic.Add(dataReader.IsDBNull(0) ? 0 : dataReader.GetInt32(0), dataReader.IsDBNull(1) ? 0 : dataReader.GetInt32(1));
-                }
-            }
-            return dic;
+            return GetPeriodCounts("DATE_FORMAT(VisitTime,'%H') as D, Count(VisitID) AS PVC", strWhere, "DATE_FORMAT(VisitTime,'%Y-%c-%e %H')");
         }
 
         /// <summary>
@@ -336,25 +347,7 @@
         /// </summary>
         internal Dictionary<int, int> GetDayIP(string strWhere)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append(" SELECT");
-            strSql.Append("     DATE_FORMAT(VisitTime,'%H') as D, Count(DISTINCT FromIP) AS IPC");
-            strSql.Append(" FROM");
-            strSql.Append("     log_visit");
-            if (!string.IsNullOrEmpty(strWhere))
-            {
-                strSql.Append(" WHERE " + strWhere);
-            }
-            strSql.Append(" GROUP BY DATE_FORMAT(VisitTime,'%Y-%c-%e %H')");
-            Dictionary<int, int> dic = new Dictionary<int, int>();
-            using (MySqlDataReader dataReader = MySQLPlus.ExecuteReader(strSql))
-            {
-                while (dataReader.Read())
-                {
-                    dic.Add(dataReader.IsDBNull(0) ? 0 : dataReader.GetInt32(0), dataReader.IsDBNull(1) ? 0 : dataReader.GetInt32(1));
-                }
-            }
-            return dic;
+            return GetPeriodCounts("DATE_FORMAT(VisitTime,'%H') as D, Count(DISTINCT FromIP) AS IPC", strWhere, "DATE_FORMAT(VisitTime,'%Y-%c-%e %H')");
         }
 
         /// <summary>
@@ -364,25 +357,7 @@
         /// </summary>
         internal Dictionary<int, int> GetMonth(string strWhere)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append(" SELECT");
-            strSql.Append("     DATE_FORMAT(VisitTime,'%e') as D, Count(VisitID) AS PVC");
-            strSql.Append(" FROM");
-            strSql.Append("     log_visit");
-            if (!string.IsNullOrEmpty(strWhere))
-            {
-                strSql.Append(" WHERE " + strWhere);
-            }
-            strSql.Append(" GROUP BY DATE_FORMAT(VisitTime,'%Y-%c-%e')");
-            Dictionary<int, int> dic = new Dictionary<int, int>();
-            using (MySqlDataReader dataReader = MySQLPlus.ExecuteReader(strSql))
-            {
-                while (dataReader.Read())
-                {
-                    dic.Add(dataReader.IsDBNull(0) ? 0 : dataReader.GetInt32(0), dataReader.IsDBNull(1) ? 0 : dataReader.GetInt32(1));
-                }
-            }
-            return dic;
+            return GetPeriodCounts("DATE_FORMAT(VisitTime,'%e') as D, Count(VisitID) AS PVC", strWhere, "DATE_FORMAT(VisitTime,'%Y-%c-%e')");
         }
 
         /// <summary>
@@ -391,25 +366,7 @@
         /// </summary>
         internal Dictionary<int, int> GetMonthIP(string strWhere)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append(" SELECT");
-            strSql.Append("     DATE_FORMAT(VisitTime,'%e') as D, Count(DISTINCT FromIP) AS IPC");
-            strSql.Append(" FROM");
-            strSql.Append("     log_visit");
-            if (!string.IsNullOrEmpty(strWhere))
-            {
-                strSql.Append(" WHERE " + strWhere);
-            }
-            strSql.Append(" GROUP BY DATE_FORMAT(VisitTime,'%Y-%c-%e')");
-            Dictionary<int, int> dic = new Dictionary<int, int>();
-            using (MySqlDataReader dataReader = MySQLPlus.ExecuteReader(strSql))
-            {
-                while (dataReader.Read())
-                {
-                    dic.Add(dataReader.IsDBNull(0) ? 0 : dataReader.GetInt32(0), dataReader.IsDBNull(1) ? 0 : dataReader.GetInt32(1));
-                }
-            }
-            return dic;
+            return GetPeriodCounts("DATE_FORMAT(VisitTime,'%e') as D, Count(DISTINCT FromIP) AS IPC", strWhere, "DATE_FORMAT(VisitTime,'%Y-%c-%e')");
         }
         /// <summary>
         /// Visit counts per month, keyed 1 to 12 from '%c'. Grouping is by year and month, so the
@@ -417,25 +374,7 @@
         /// </summary>
         internal Dictionary<int, int> GetYear(string strWhere)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append(" SELECT");
-            strSql.Append("     DATE_FORMAT(VisitTime,'%c') as D, Count(VisitID) AS PVC");
-            strSql.Append(" FROM");
-            strSql.Append("     log_visit");
-            if (!string.IsNullOrEmpty(strWhere))
-            {
-                strSql.Append(" WHERE " + strWhere);
-            }
-            strSql.Append(" GROUP BY DATE_FORMAT(VisitTime,'%Y-%c')");
-            Dictionary<int, int> dic = new Dictionary<int, int>();
-            using (MySqlDataReader dataReader = MySQLPlus.ExecuteReader(strSql))
-            {
-                while (dataReader.Read())
-                {
-                    dic.Add(dataReader.IsDBNull(0) ? 0 : dataReader.GetInt32(0), dataReader.IsDBNull(1) ? 0 : dataReader.GetInt32(1));
-                }
-            }
-            return dic;
+            return GetPeriodCounts("DATE_FORMAT(VisitTime,'%c') as D, Count(VisitID) AS PVC", strWhere, "DATE_FORMAT(VisitTime,'%Y-%c')");
         }
 
         /// <summary>
@@ -443,25 +382,7 @@
         /// </summary>
         internal Dictionary<int, int> GetYearIP(string strWhere)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append(" SELECT");
-            strSql.Append("     DATE_FORMAT(VisitTime,'%c') as D, Count(DISTINCT FromIP) AS IPC");
-            strSql.Append(" FROM");
-            strSql.Append("     log_visit");
-            if (!string.IsNullOrEmpty(strWhere))
-            {
-                strSql.Append(" WHERE " + strWhere);
-            }
-            strSql.Append(" GROUP BY DATE_FORMAT(VisitTime,'%Y-%c')");
-            Dictionary<int, int> dic = new Dictionary<int, int>();
-            using (MySqlDataReader dataReader = MySQLPlus.ExecuteReader(strSql))
-            {
-                while (dataReader.Read())
-                {
-                    dic.Add(dataReader.IsDBNull(0) ? 0 : dataReader.GetInt32(0), dataReader.IsDBNull(1) ? 0 : dataReader.GetInt32(1));
-                }
-            }
-            return dic;
+            return GetPeriodCounts("DATE_FORMAT(VisitTime,'%c') as D, Count(DISTINCT FromIP) AS IPC", strWhere, "DATE_FORMAT(VisitTime,'%Y-%c')");
         }
 
         /// <summary>
